When someone types a warning time on the helm page that isn't a usable number of minutes (blank, letters, "7.5", zero), the threshold card says nothing about it. The text beside the box still promises an alert when the time is reached, so a crew can believe a warning is set when the box holds nonsense.

While the box holds something unusable, the card should say what is wrong in plain words instead of making that promise, and go back to normal once the value is good. Screen reader users should get the same information. How times are saved must not change.

The threshold entry reacts at two moments only: `Completed` and `Unfocused` both go to `OnThresholdChanged`. Nothing on the entry responds while the person is typing, and the text next to it is fixed. It has the title "Warn after (minutes on helm)" and a caption, "You'll get an alert when the time is reached." That caption is an anonymous label built inside the grid, so no other code can hold a reference to it through a field, and it reads the same whatever the box contains.

That makes the caption misleading in exactly the case where it matters. If the box is blank, or holds "7.5" or "0", the card still promises an alert. The card has no element meant for saying that the entry is unusable. This is a safety-flavoured setting: someone relies on it to be told when a helm has been steering too long, so an honest message is worth more here than on an ordinary form.

I don't know from this layout what `OnThresholdChanged` does with bad text. It probably parses the number and either ignores a bad value or puts the last good one back. Whichever it is, a message that appears during typing complements it, because it explains the problem before the value is committed. I still have to check that the handler doesn't already raise its own alert, since two explanations of one mistake would be clumsy.

The natural hook is `TextChanged`, wired next to the two existing subscriptions. I leave `Completed` and `Unfocused` as they are, so the commit path keeps its timing. Putting the message in `OnThresholdChanged` would be the obvious alternative, but then it would come only after the person has left the box. If the handler restores an old value at that point, the message would be describing text that has already gone.

`TextChanged` also fires when code assigns `Text`. That helps: if the step buttons or the commit handler write a good value into the entry, the complaint disappears without either of them knowing about it. Nothing needs to call a reset, and the error state depends purely on what the box currently holds.

For the display I want two labels in the same position, only one visible at a time. `ThresholdCaption` is the existing caption with its text, style and size kept, now held in a field so it can be hidden. `ThresholdErrorLabel` starts hidden and takes its colour from `BrandCoral`. One label with changing text would be shorter, but then its colour would have to be switched and restored as well, and undoing a dynamic colour cleanly is more delicate than toggling `IsVisible`.

Swapping in place has another benefit. Clearing the box to type a new number passes through the blank state, so the blank message will appear briefly. An extra line under the caption would make the card grow and shrink on each such pass; replacing the caption keeps the movement small. I accept the brief prompt, because a blank box really is not a warning time, and the wording is an instruction rather than a scolding.

The wording comes from `DescribeThresholdProblem`, which returns null for a usable value and a sentence otherwise. It first tries `int.TryParse` on the trimmed text. A result of 1 or more is fine, while zero or a negative number gives "Enter at least 1 minute." Blank text is caught before that and gives "Enter the number of minutes."

When the integer parse fails, I want to distinguish a fraction from plain nonsense, so the text goes through `double.TryParse` with only a leading sign and a decimal point allowed, in the current culture. The default styles would also permit thousands separators, and in an English locale "7,5" would then read as 75, which would lead to a misleading explanation. With the narrow styles it falls to "Use digits only, for example 30." The finite check is there because the double parser accepts words such as "NaN" whatever styles are given.

Take "7.5" in an English locale. Today the card shows the caption promising an alert, exactly as it would for 30. With the new code the integer parse fails, the double parse gives 7.5, which is neither below 1 nor above `int.MaxValue`, so the caption is hidden and the card reads "Use whole minutes, without a decimal part." Change the text to "45" and the result is null: the error label goes away and the caption returns.

Take "0" next. Today the same promise stays up. With the new code the integer parse succeeds with 0, which is not at least 1, so the message is "Enter at least 1 minute." At the other end, "3000000000" doesn't fit an int, but it parses as a double above `int.MaxValue`, so it gives "That is too many minutes." I set no tighter upper limit, because any real limit belongs to the code that stores the threshold, and guessing one here could contradict it. If that code has a narrower range, the messages should later be brought into line with it.

A label that appears beside the box is easy to miss with a screen reader while focus stays in the entry. So the same sentence also becomes the entry's semantic hint, and a neutral hint, "Whole minutes, at least 1", applies otherwise. I prefer that to announcing every change aloud, which would talk over someone who is still typing digits.

The step buttons stay enabled during an error. Their enabled state is probably also governed by whether the skipper has locked the setting, and a second owner of that state could unlock something by accident. The message therefore only informs; it doesn't block or alter the entry. The race page opens this one with a parameterless constructor, and that keeps working as it does now.

A test should pin down the text rules first: blank, "abc", "7.5", "0" and "3000000000" each give their own kind of message, "-5" gives the same one as "0", and "1", "45" and " 30 " give none. The fraction case should run under a fixed culture, since the decimal separator depends on it. A second check should set the entry to a bad value and then a good one, and confirm that exactly one of the two labels is visible each time and that the hint follows.

@@ -1,8 +1,10 @@
 /*
  * Builds the helm tracker page in code: a current-helm card, a crew hint, a threshold card with
- * five-minute step buttons, a totals card and a log card, stacked in a scroll view.
+ * five-minute step buttons, a totals card and a log card, stacked in a scroll view. While the typed
+ * threshold is not a usable number of minutes, its card says why in place of the usual caption.
  */
 using System.Diagnostics;
+using System.Globalization;
 
 namespace SyneVan;
 
@@ -20,12 +22,17 @@
     private Entry ThresholdEntry = null!;
     private Button ThresholdUpButton = null!;
     private Button ThresholdDownButton = null!;
+    private Label ThresholdCaption = null!;
+    private Label ThresholdErrorLabel = null!;
     private Label ThresholdLockedNote = null!;
     private Label NoTotalsLabel = null!;
     private VerticalStackLayout TotalsList = null!;
     private Label NoLogLabel = null!;
     private VerticalStackLayout LogList = null!;
     private Button FullLogButton = null!;
+
+    /// <summary>What a screen reader says about the threshold entry while its value is usable.</summary>
+    private const string ThresholdEntryHint = "Whole minutes, at least 1";
 
     /// <summary>
     /// Fetches styles and sizes from application resources with direct casts, so a missing key or
@@ -131,6 +138,8 @@
             HorizontalTextAlignment = TextAlignment.Center,
             VerticalOptions = LayoutOptions.Center,
         };
+        SemanticProperties.SetHint(ThresholdEntry, ThresholdEntryHint);
+        ThresholdEntry.TextChanged += OnThresholdTextChanged;
         ThresholdEntry.Completed += OnThresholdChanged;
         ThresholdEntry.Unfocused += OnThresholdChanged;
 
@@ -162,6 +171,24 @@
         SemanticProperties.SetDescription(ThresholdDownButton, "Five minutes less");
         ThresholdDownButton.Clicked += OnThresholdDownClicked;
 
+        // These two share one spot in the card: only one of them is visible at a time.
+        ThresholdCaption = new Label
+        {
+            Text = "You'll get an alert when the time is reached.",
+            Style = StyleResource("Caption"),
+            FontSize = SizeResource("FontSizeMicro"),
+            LineBreakMode = LineBreakMode.WordWrap,
+        };
+        ThresholdErrorLabel = new Label
+        {
+            Text = "",
+            FontFamily = "OpenSansSemibold",
+            FontSize = SizeResource("FontSizeMicro"),
+            LineBreakMode = LineBreakMode.WordWrap,
+            IsVisible = false,
+        };
+        ThresholdErrorLabel.SetDynamicResource(Label.TextColorProperty, "BrandCoral");
+
         var thresholdGrid = new Grid
         {
             ColumnDefinitions =
@@ -192,13 +219,8 @@
                     Text = "Warn after (minutes on helm)",
                     LineBreakMode = LineBreakMode.WordWrap,
                 },
-                new Label
-                {
-                    Text = "You'll get an alert when the time is reached.",
-                    Style = StyleResource("Caption"),
-                    FontSize = SizeResource("FontSizeMicro"),
-                    LineBreakMode = LineBreakMode.WordWrap,
-                },
+                ThresholdCaption,
+                ThresholdErrorLabel,
             },
         }, 1);
         thresholdGrid.Add(ThresholdEntry, 2);
@@ -316,4 +338,55 @@
         };
     }
 
+    /// <summary>
+    /// Shows or clears the threshold message as the text changes, whether typed or set from code.
+    /// It only informs: storing the value is left to <c>OnThresholdChanged</c>.
+    /// </summary>
+    private void OnThresholdTextChanged(object? sender, TextChangedEventArgs e)
+    {
+        var problem = DescribeThresholdProblem(e.NewTextValue);
+
+        ThresholdErrorLabel.Text = problem ?? "";
+        ThresholdErrorLabel.IsVisible = problem is not null;
+        ThresholdCaption.IsVisible = problem is null;
+        SemanticProperties.SetHint(ThresholdEntry, problem ?? ThresholdEntryHint);
+    }
+
+    /// <summary>
+    /// Says in plain words why the text is not a usable threshold, or returns null when it is a
+    /// whole number of minutes, at least 1.
+    /// </summary>
+    private static string? DescribeThresholdProblem(string? text)
+    {
+        const string tooFew = "Enter at least 1 minute.";
+
+        var entered = text?.Trim() ?? "";
+        if (entered.Length == 0)
+        {
+            return "Enter the number of minutes.";
+        }
+
+        if (int.TryParse(entered, out var minutes))
+        {
+            return minutes >= 1 ? null : tooFew;
+        }
+
+        // No thousands separators here: "7,5" must not be read as 75.
+        const NumberStyles styles = NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+        if (!double.TryParse(entered, styles, CultureInfo.CurrentCulture, out var number)
+            || !double.IsFinite(number))
+        {
+            return "Use digits only, for example 30.";
+        }
+
+        if (number < 1)
+        {
+            return tooFew;
+        }
+
+        return number > int.MaxValue
+            ? "That is too many minutes."
+            : "Use whole minutes, without a decimal part.";
+    }
+
 }
